When a page count verification on the grid pager fails, the message gives only the configured page count. It does not say how many pages the pager really had or which comparison was applied. In a data-driven run it can even quote the configured number instead of the one the data row supplied.

A failed verification should report the expected count actually used, the comparison, and the actual page count, so the failure can be understood from the message alone. The current wording should stay as the start of the message, and pass/fail outcomes and saved tests must not change.

The failure text is built from the PageCount property and a fixed control name, nothing else. The comment above it already admits that the comparison kind is missing. Verify, meanwhile, has everything a reader of a failed step would want: it holds the actual count and the expected count side by side and passes both to GenerateVerificationResult. None of that reaches the message, because FailureMessage is a parameterless property that knows only the descriptor's configured state.

There is a second, quieter problem. Verify takes its expected value from BindData so that a data-driven run can replace it, while the message reads PageCount directly. The two agree as long as nothing is bound. Once a data row supplies a different number, the message probably still quotes the configured one, so it names a count that the verification never compared against. Adding the actual count alone would make that worse, since the reader would see an actual value next to the wrong expectation.

Two examples make this concrete. With PageCount at 5, no binding, a comparison of GreaterThan and a pager that has 3 pages, the present text is "RadGridPager: page count '5' verification failed". The new text is "RadGridPager: page count '5' verification failed; comparison 'GreaterThan', actual page count '3'". With PageCount still at 5 but a data row supplying 8 and a pager with 7 pages, the present text still says '5' if binding leaves the property alone, whereas the new one says '8' and gives the actual count as '7'.

FailureMessage is an override without arguments, so the values have to travel through the instance. I keep the two compared numbers in nullable fields that Verify fills just before it asks for the result. An alternative is to write the bound value back into PageCount, but that setter raises a property-changed notification and would overwrite what the test author configured, merely to improve a message. Formatting the whole string up front in Verify would also work, but it does the work on every passing step, and keeping the numbers lets the property decide.

The fields should live only as long as the comparison does. If they stayed set, anything reading FailureMessage later, such as code generation, could pick up an actual count from an earlier run and present it as part of the step's fixed text. So Verify clears them in a finally block, which also covers an exception from GenerateVerificationResult. Outside a verification the property falls back to exactly the text it produces now. This relies on the base class reading FailureMessage while it generates the result, which is probably so given that the property is protected, but it is the one assumption I want confirmed against the base class.

Saved tests must not be affected. The class carries a data contract, and the new fields get no DataMember attribute, so they stay out of it. I also mark them NonSerialized so that a formatter that walks fields ignores them too. A descriptor loaded from storage therefore starts with both values null and uses the plain message until it verifies something. The pager quick task that builds this descriptor from an element and a count needs no change, as the constructor keeps its signature.

For the wording I leave the existing sentence intact at the front and append the rest after a semicolon. Anyone searching results for the current phrase still finds it, though a check for the full, exact text would notice the longer ending. A zero page count needs care: the test is on HasValue and not on a positive number, so a pager with 0 pages is reported as '0' and does not drop back to the plain text.

A test should pin down the message for a failing comparison with and without a bound value, the 0-page case, and that FailureMessage returns to the plain text after Verify finishes. It should also confirm that the outcome is untouched, since GenerateVerificationResult still receives the same actual and expected arguments in the same order.

@@ -18,6 +18,14 @@
 	public class PageCountVerificationDescriptor : NumberComparerVerificationDescriptor
 	{
 		private int count;
+
+		// The two counts being compared, set only while Verify generates its result so that the
+		// failure message can report them. They are run state and never part of a saved test.
+		[NonSerialized]
+		private int? comparedActual;
+		[NonSerialized]
+		private int? comparedExpected;
+
 		#region Constructor(s)
 
 		/// <summary>
@@ -79,9 +87,15 @@
 		/// </summary>
 		protected override string FailureMessage
 		{
-			// Reports the expected count but not the comparison kind, whereas the page size
-			// message does the reverse.
-			get { return string.Format("{0}: page count '{1}' verification failed", "RadGridPager", PageCount); }
+			// Outside a running verification there is no actual count to report, so only the
+			// configured count is given.
+			get
+			{
+				if (this.comparedActual.HasValue && this.comparedExpected.HasValue)
+					return FormatComparedFailure(this.comparedActual.Value, this.comparedExpected.Value);
+
+				return string.Format("{0}: page count '{1}' verification failed", "RadGridPager", PageCount);
+			}
 		}
 
 		#endregion // Properties
@@ -114,7 +128,19 @@
             // BindData is used instead of the field so a data-driven run can replace the expected
             // count, matching the DataDriven attribute on PageCount.
             int expected = this.BindData<int>("PageCount");
-			return GenerateVerificationResult(actual, expected);
+
+			this.comparedActual = actual;
+			this.comparedExpected = expected;
+			try
+			{
+				return GenerateVerificationResult(actual, expected);
+			}
+			finally
+			{
+				// Cleared so that a later read of the message does not quote this run.
+				this.comparedActual = null;
+				this.comparedExpected = null;
+			}
 		}
 
         /// <summary>
@@ -128,6 +154,18 @@
         }
 
 		#endregion // Extraction/Verify methods
+
+		/// <summary>
+		/// Builds the failure message for a comparison that has been carried out.
+		/// </summary>
+		/// <param name="actual">The page count found on the pager.</param>
+		/// <param name="expected">The page count compared against, after data binding.</param>
+		private string FormatComparedFailure(int actual, int expected)
+		{
+			return string.Format("{0}: page count '{1}' verification failed; comparison '{2}', actual page count '{3}'",
+				"RadGridPager", expected, this.CompareType, actual);
+		}
+
 		#endregion
 	}
 }
